Entries in the battle inspector can be added and removed, but their order can't be changed. Putting a combatant, a player, ally or enemy spot, or a loot entry in another position means deleting it and filling it in again, which for a spot is three object references.

Let the user shift any entry in these five lists one position up or down. Everything that belongs to an entry must travel with it: a combatant's chance, and a spot's two advantage spots. The first entry must not go up, nor the last one down.

The inspector shows five lists whose entries sit in boxes: combatants, player spots, ally spots, enemy spots and loot. Each entry has a remove button, and a combatant also has a copy button. None of them offers a way to change the position of an entry that already exists. The order is whatever the order of creation happened to be, and the only tool for correcting it is deletion followed by data entry.

That hurts most with the spots. A spot is labelled by its array index, so the box reads "Player 0", "Ally 1" and so on, and the index is probably what decides which combatant stands there. If I have three player spots and want the last to be the first, I have to reassign objects by hand in the standard, player advantage and enemy advantage fields of several boxes. It is easy to get one of nine references wrong, and nothing in the drawing code would point that out.

For combatants the copy button helps only a little. It inserts the duplicate at i + 1, directly behind its source, so it can never carry an entry to the far side of a neighbour. Loot entries have neither a copy nor a move, only removal.

The thing to be careful about is that most of these lists are not single arrays. A combatant and its chance live in combatant and combatantChance under a shared index, and a spot lives in three arrays under a shared index. The removal branches already respect this by taking index i out of every partner. A move has to do the same, or a combatant silently inherits its neighbour's chance, and a standard spot ends up paired with somebody else's advantage spots.

I settle on two small helpers. MoveButtons draws the up and down buttons for one entry and returns the index the entry should go to, or the index it was given when neither button is clicked. SwapEntries exchanges two elements of one array. Each list then calls MoveButtons once and SwapEntries once per array it owns, so the list of partners stays in plain sight beside the matching removal branch.

The alternative the existing code suggests is to compose a move from ArrayHelper.RemoveAt and ArrayHelper.Insert. That would work, but it builds new arrays twice per partner, and a wrong insertion index after the removal is an easy slip. Moving by one position is exactly a swap of two neighbours, and a swap never changes a length, so the rule that partners stay equally long can't be broken by it. Dragging entries would be nicer to use, but it would need a different way of drawing these boxes, which is far more than this need justifies.

Take three combatants with chances 50, 20 and 30. Today, getting the third in front of the second means removing one of them and building it again. With the new buttons, clicking up on index 2 makes MoveButtons return 1, and both arrays swap positions 2 and 1. The chances read 50, 30, 20, and the combatant that had 30 still has 30. The chance moves even when the chance field is hidden, because the swap does not depend on the selection mode.

For spots, take standard objects A, B, C with player advantage objects D, E, F and enemy advantage objects G, H, I. Clicking down on index 0 returns 1, and the three arrays become B, A, C, then E, D, F, then H, G, I. The box labelled "Player 0" now shows B, E and H, which is the trio that used to sit under "Player 1". The labels follow the index as before and the contents follow the entry.

At the ends of a list one direction makes no sense. MoveButtons disables the up button at index 0 and the down button at count - 1, so a single entry shows both greyed out. I prefer that to leaving the button out, since the row then has the same width in every box and the buttons do not jump about under the pointer while an entry is moved repeatedly. As I don't want array safety to rest on a wrapper button honouring the disabled state, the click is also checked against the same bounds before an index is returned.

Layout balance needs attention. The spot and loot boxes draw the remove button directly in the vertical box, and two more buttons there would stack up and cost height. I put the three into a horizontal row, as the combatant box already does. This means the removal branches in those four lists must close that row as well as the box before they break. The combatant branch does this already and stays as it is.

After a swap I close the box and break out of the loop, the same as after a removal. Carrying on would draw the entry at i with the contents of its neighbour in the very pass that handled the click, and combatants or loot entries can differ in how many controls they show. Stopping means the rest appears on the next pass, which is how these lists already behave when something is taken out.

There is one less obvious trap. If a text or number field in a box has keyboard focus while a move button is clicked, Unity keeps showing the text being edited for that control, although the value behind it now belongs to another entry. A chance field could display 20 while its array slot holds 30. Clearing GUIUtility.keyboardControl when a move happens ends the editing, so the field shows the stored value again. It costs the user the focus, which is reasonable right after moving the thing they were focused on.

Saving relies on what is there. The final block marks the target dirty when GUI.changed is set, and a button click probably sets it here just as it has to for the remove and copy buttons. I see no reason to treat a move differently. Undo should likewise cover it in the way it covers a removal, but that is worth trying by hand in the editor, since the swap writes into the existing arrays instead of replacing them.

A check should pin down that a swap touches only the two given positions and keeps the length, that a combatant's chance goes along in both directions, and that all three arrays of each spot side change together. The three sides are near copies of each other, so a mistyped name such as an ally array inside the enemy block is the likeliest mistake, and each side deserves its own case. The ends matter too: up on the first entry and down on the last must leave everything alone.

@@ -213,7 +213,18 @@
                     ArrayHelper.Insert(ref target.combatant, i + 1, tmp);
                     ArrayHelper.Insert(ref target.combatantChance, i + 1, target.combatantChance[i]);
                 }
+                int moveTo = this.MoveButtons(i, target.combatant.Length);
                 EditorGUILayout.EndHorizontal();
+                // The chance moves together with its combatant, also while the chance field is
+                // hidden. As after a removal, the box is closed and the rest of the list is drawn
+                // on the next pass.
+                if (moveTo != i)
+                {
+                    SwapEntries(target.combatant, i, moveTo);
+                    SwapEntries(target.combatantChance, i, moveTo);
+                    EditorGUILayout.EndVertical();
+                    break;
+                }
                 if (!target.allGroups && target.useChanceSelection)
                 {
                     // Each combatant's chance field appears only in chance selection mode. The
@@ -254,14 +265,28 @@
                 for (int i = 0; i < target.playerSpot.Length; i++)
                 {
                     EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
-                    // The vertical box is closed before breaking, for the same balance reason as
-                    // with the combatant list. The removal takes the same index from all three
-                    // arrays.
+                    EditorGUILayout.BeginHorizontal();
+                    // The button row and the vertical box are closed before breaking, for the same
+                    // balance reason as with the combatant list. The removal takes the same index
+                    // from all three arrays.
                     if (ORKEditor.Button(EditorContent.Instance.RemoveContent, ORKEditor.W_SMALL_BUTTON))
                     {
                         ArrayHelper.RemoveAt(ref target.playerSpot, i);
                         ArrayHelper.RemoveAt(ref target.playerSpotPA, i);
                         ArrayHelper.RemoveAt(ref target.playerSpotEA, i);
+                        EditorGUILayout.EndHorizontal();
+                        EditorGUILayout.EndVertical();
+                        break;
+                    }
+                    int moveTo = this.MoveButtons(i, target.playerSpot.Length);
+                    EditorGUILayout.EndHorizontal();
+                    // A move swaps the same two positions in all three arrays, so a standard spot
+                    // keeps its advantage spots.
+                    if (moveTo != i)
+                    {
+                        SwapEntries(target.playerSpot, i, moveTo);
+                        SwapEntries(target.playerSpotPA, i, moveTo);
+                        SwapEntries(target.playerSpotEA, i, moveTo);
                         EditorGUILayout.EndVertical();
                         break;
                     }
@@ -291,11 +316,23 @@
                 for (int i = 0; i < target.allySpot.Length; i++)
                 {
                     EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
+                    EditorGUILayout.BeginHorizontal();
                     if (ORKEditor.Button(EditorContent.Instance.RemoveContent, ORKEditor.W_SMALL_BUTTON))
                     {
                         ArrayHelper.RemoveAt(ref target.allySpot, i);
                         ArrayHelper.RemoveAt(ref target.allySpotPA, i);
                         ArrayHelper.RemoveAt(ref target.allySpotEA, i);
+                        EditorGUILayout.EndHorizontal();
+                        EditorGUILayout.EndVertical();
+                        break;
+                    }
+                    int moveTo = this.MoveButtons(i, target.allySpot.Length);
+                    EditorGUILayout.EndHorizontal();
+                    if (moveTo != i)
+                    {
+                        SwapEntries(target.allySpot, i, moveTo);
+                        SwapEntries(target.allySpotPA, i, moveTo);
+                        SwapEntries(target.allySpotEA, i, moveTo);
                         EditorGUILayout.EndVertical();
                         break;
                     }
@@ -322,11 +359,23 @@
                 for (int i = 0; i < target.enemySpot.Length; i++)
                 {
                     EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
+                    EditorGUILayout.BeginHorizontal();
                     if (ORKEditor.Button(EditorContent.Instance.RemoveContent, ORKEditor.W_SMALL_BUTTON))
                     {
                         ArrayHelper.RemoveAt(ref target.enemySpot, i);
                         ArrayHelper.RemoveAt(ref target.enemySpotPA, i);
                         ArrayHelper.RemoveAt(ref target.enemySpotEA, i);
+                        EditorGUILayout.EndHorizontal();
+                        EditorGUILayout.EndVertical();
+                        break;
+                    }
+                    int moveTo = this.MoveButtons(i, target.enemySpot.Length);
+                    EditorGUILayout.EndHorizontal();
+                    if (moveTo != i)
+                    {
+                        SwapEntries(target.enemySpot, i, moveTo);
+                        SwapEntries(target.enemySpotPA, i, moveTo);
+                        SwapEntries(target.enemySpotEA, i, moveTo);
                         EditorGUILayout.EndVertical();
                         break;
                     }
@@ -446,11 +495,22 @@
             for (int i = 0; i < target.itemGains.Length; i++)
             {
                 EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
-                // As in the other lists, the box is closed and the loop stops after a removal.
-                // This keeps the GUI layout balanced and avoids reading past the shortened array.
+                EditorGUILayout.BeginHorizontal();
+                // As in the other lists, the box is closed and the loop stops after a removal or a
+                // move. This keeps the GUI layout balanced and avoids reading past the shortened
+                // array.
                 if (ORKEditor.Button(EditorContent.Instance.RemoveContent, ORKEditor.W_SMALL_BUTTON))
                 {
                     ArrayHelper.RemoveAt(ref target.itemGains, i);
+                    EditorGUILayout.EndHorizontal();
+                    EditorGUILayout.EndVertical();
+                    break;
+                }
+                int moveTo = this.MoveButtons(i, target.itemGains.Length);
+                EditorGUILayout.EndHorizontal();
+                if (moveTo != i)
+                {
+                    SwapEntries(target.itemGains, i, moveTo);
                     EditorGUILayout.EndVertical();
                     break;
                 }
@@ -496,4 +556,48 @@
 	        EditorUtility.SetDirty(target);
         }
     }
+
+    /// <summary>
+    /// Draws the up and down buttons of one list entry. Returns the index the entry should move to,
+    /// or the given index when no move was requested.
+    /// </summary>
+    private int MoveButtons(int index, int count)
+    {
+        int newIndex = index;
+
+        // The buttons at the ends of the list are disabled instead of hidden, so the button row
+        // looks the same in every box.
+        EditorGUI.BeginDisabledGroup(index <= 0);
+        if (ORKEditor.Button(new GUIContent("\u25B2", "Move up"), ORKEditor.W_SMALL_BUTTON) && index > 0)
+        {
+            newIndex = index - 1;
+        }
+        EditorGUI.EndDisabledGroup();
+
+        EditorGUI.BeginDisabledGroup(index >= count - 1);
+        if (ORKEditor.Button(new GUIContent("\u25BC", "Move down"), ORKEditor.W_SMALL_BUTTON) && index < count - 1)
+        {
+            newIndex = index + 1;
+        }
+        EditorGUI.EndDisabledGroup();
+
+        // A focused text field would keep showing the text of the entry that was there before the
+        // move, so the keyboard focus is dropped.
+        if (newIndex != index)
+        {
+            GUIUtility.keyboardControl = 0;
+        }
+        return newIndex;
+    }
+
+    /// <summary>
+    /// Swaps two entries of one array in place. Arrays that share an index must all be swapped with
+    /// the same two positions.
+    /// </summary>
+    private static void SwapEntries<T>(T[] entries, int first, int second)
+    {
+        T tmp = entries[first];
+        entries[first] = entries[second];
+        entries[second] = tmp;
+    }
 }
